The rating prompt's schedule is spread across three parts of the helper. Five launch-count constants live in one place. LoadState maps them to states with a five-way chain, and Initialise maps states to texts with another five-way chain that repeats the same four assignments each time. Adding a sixth prompt, moving a threshold or changing which message a prompt uses means editing all three in step, and a slip leaves a prompt that never shows or shows the wrong text. Each prompt should be described once, in one ordered place. Today's launches, messages, stored count and forced in-game prompt must stay exactly as they are.

The helper decides whether to show the store-rating dialog in two steps. LoadState reads the stored launch count and, for an unrated game, adds one to it. If the new count equals one of five constants (10, 20, 30, 40 or 50), it sets `_state` to the matching FeedbackState. Initialise then looks at `State` and sets the title, message and two button labels from `wordsList` before calling ShowMessage. The title and the button labels are the same in every branch. The only thing that differs is whether the message comes from index 1 (first, third and fifth prompts) or index 2 (second and fourth).

The weakness is structural, not a wrong result. Each prompt is defined three times: once as a constant, once as a comparison in LoadState, and once as a branch in Initialise. The link between a launch count and its message is never written down. It only exists because both chains key on the same FeedbackState values. Anyone adding a prompt at launch 60, or swapping the text used at launch 30, has to find and change every one of these spots. If they miss the Initialise branch, the state gets set and then quietly ignored. If they copy a branch and forget to change the message index, the wrong text appears.

I want one ordered table where each entry holds the launch count that triggers it, the state it selects and the `wordsList` index of its message. It will be a small private nested class with three readonly fields and a static readonly array of five entries, kept in launch order. Both LoadState and Initialise then search this table instead of carrying their own chains. Because the title and button labels are shared, they get named index constants next to the two message indexes. The table entries then read as "launch 20, SecondReview, second message" rather than as bare numbers.

I also considered a plainer option: keep the constants and fold the two message cases into one condition in Initialise. That removes some repetition but still leaves the count-to-state and state-to-message mappings in separate methods, which is the real coupling problem. A dictionary keyed by launch count would fix LoadState but not Initialise, which starts from a state, and the forced in-game path has no launch count at all. A single list that both lookups walk serves both directions, and with five entries a linear scan costs nothing.

The lookups are two private static helpers: one finds the entry whose launch count equals the given number, the other finds the entry whose state equals the given state. Each returns null when nothing matches. LoadState sets `_state` only when it gets a non-null entry. So a launch that matches no entry leaves `_state` untouched, exactly like the current if chain. The comment on the `State` field depends on this ("it keeps its last value when no threshold is hit"). StoreState is still called for every unrated launch, hit or miss, because that call stays outside the lookup.

In Initialise, the five branches become one lookup followed by a single block that sets the title, the message from the entry's index, and the two labels, then calls ShowMessage. If `State` matches no entry, for example Inactive, nothing is shown. The current chain behaves the same way, since none of its branches match. The forced path for `isGame` still sets SecondReview directly, and the lookup gives it message index 2, as before.

Here is a worked example. If the stored count is 19 and the game is unrated, LoadState moves it to 20. The current code picks SecondReview through the second comparison, and Initialise's second branch shows message 2. With the table, the launch lookup finds the entry (20, SecondReview, second message), `_state` becomes SecondReview, and the state lookup returns that same entry, so the message is `wordsList[2]`. The title is `wordsList[0]` and the buttons are `wordsList[3]` and `wordsList[4]` in both versions, and 20 is written back through StoreState in both.

A miss works the same way. If the stored count is 24, the new count is 25. No comparison matches today, `_state` keeps whatever it held, and 25 is stored. With the table, the launch lookup returns null, `_state` is left alone, and 25 is stored. Initialise then behaves according to the earlier `_state` in both versions. If that was Inactive, no dialog appears in either.

There are a few edge cases to think about. Duplicate states in the table would make the state lookup return the first match. Since entries are written in launch order, that is the earliest prompt, and I will say in the comment that each state appears once. A duplicate launch count would likewise return the first match, while the current chain also stops at its first equal comparison, so order carries the same meaning. The array has to be initialised before anything reads it. It is a static field declared above `Default` and `wordsList`, so textual initialisation order sets it up before the singleton exists. The private constructor does not touch it anyway.

Names other files rely on stay as they are. `Default`, `State`, `Initialise`, `Reviewed`, `Review`, `ReviewReward`, `Message` and `wordsList` keep their signatures. The five removed constants were private, so nothing outside the class can refer to them. The nested class is private too, so it adds no public surface. The splash screen still calls `Initialise(..., false)` and the in-game button still calls `Initialise(screenManager, true)`, and both get the same dialogs as before.

Comments have to keep telling the truth. The file header currently says the dialog is built at launch counts 10, 20, 30, 40 and 50. That remains true, but it should now point to the single schedule as the place that defines them. The comment in Initialise that lists which prompt uses which message moves onto the table, because the table now holds that fact. The note describing the `wordsList` index layout should mention the named index constants. The LoadState example about a stored 9 becoming 10 and selecting FirstReview is still accurate and stays, with a remark that a non-matching count leaves the state as it was.

A test should pin down the mapping from start to finish. After setting `State` to Inactive, it should confirm that a stored count just below each threshold leads to the expected state and that `Message` equals the expected `wordsList` entry: index 1 for the first, third and fifth prompts and index 2 for the second and fourth. It should also check that a count between thresholds, such as 24 becoming 25, leaves `State` unchanged. A rated game should neither change the state nor the stored count. A forced in-game call should produce SecondReview with message index 2.

I am deliberately not changing how `_state` carries over between calls. The field comment documents that behaviour, and the test fixture already resets `State` itself, so clearing it inside LoadState would be a separate decision with its own effects on the in-game prompt. The dialog builder, the review and reward paths, and the persisted fields also stay untouched. This work only concerns where the schedule is written down.

@@ -2,7 +2,8 @@
  * Shows a store-rating dialog on certain launches and records whether the player has rated the
  * game. Initialise fills the shared wordsList, then either counts this launch through LoadState or
  * forces the second prompt. At launch counts 10, 20, 30, 40 and 50 of an unrated game, it builds
- * and shows an Android alert. The rate button calls Review, which persists the reviewed flag and
+ * and shows an Android alert; those counts and the message each prompt uses are defined once, in
+ * the prompt Schedule. The rate button calls Review, which persists the reviewed flag and
  * opens the store page; ReviewReward separately unlocks every closed package. The single instance
  * is reached through Default.
  */
@@ -20,14 +21,46 @@
         const string REVIEWED = "REVIEWED";
 
         /// <summary>
-        /// Launch counts that trigger a prompt. The test is for equality, so launches between these
-        /// counts and after 50 show nothing.
-        /// </summary>
-        const int FIRST_COUNT = 10;
-        const int SECOND_COUNT = 20;
-        const int THIRD_COUNT = 30;
-        const int FOURTH_COUNT = 40;
-        const int FIFTH_COUNT = 50;
+        /// One scheduled prompt: the launch count that triggers it, the state it selects and the
+        /// wordsList index of the message it shows. Title and button labels are shared by all.
+        /// </summary>
+        private sealed class PromptStep
+        {
+            public readonly int LaunchCount;
+            public readonly FeedbackState State;
+            public readonly int MessageIndex;
+
+            public PromptStep(int launchCount, FeedbackState state, int messageIndex)
+            {
+                LaunchCount = launchCount;
+                State = state;
+                MessageIndex = messageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Positions in wordsList, matching the order in which Initialise fills it.
+        /// </summary>
+        const int TITLE_INDEX = 0;
+        const int FIRST_MESSAGE_INDEX = 1;
+        const int SECOND_MESSAGE_INDEX = 2;
+        const int YES_INDEX = 3;
+        const int NO_INDEX = 4;
+
+        /// <summary>
+        /// Launch counts that trigger a prompt, in launch order. The test is for equality, so
+        /// launches between these counts and after the last one show nothing. Each state appears
+        /// once; the first, third and fifth prompts use the first message and the second and
+        /// fourth use the second.
+        /// </summary>
+        private static readonly PromptStep[] Schedule = new PromptStep[]
+        {
+            new PromptStep(10, FeedbackState.FirstReview, FIRST_MESSAGE_INDEX),
+            new PromptStep(20, FeedbackState.SecondReview, SECOND_MESSAGE_INDEX),
+            new PromptStep(30, FeedbackState.ThirdReview, FIRST_MESSAGE_INDEX),
+            new PromptStep(40, FeedbackState.FourthReview, SECOND_MESSAGE_INDEX),
+            new PromptStep(50, FeedbackState.FIFTHReview, FIRST_MESSAGE_INDEX)
+        };
 
         private int _launchCount;
         private bool _reviewed;
@@ -73,17 +106,11 @@
                 if (!_reviewed)
                 {
                     _launchCount++;
-                    // For example, a stored 9 becomes 10 and selects FirstReview.
-                    if (_launchCount == FIRST_COUNT)
-                        _state = FeedbackState.FirstReview;
-                    else if (_launchCount == SECOND_COUNT)
-                        _state = FeedbackState.SecondReview;
-                    else if (_launchCount == THIRD_COUNT)
-                        _state = FeedbackState.ThirdReview;
-                    else if (_launchCount == FOURTH_COUNT)
-                        _state = FeedbackState.FourthReview;
-                    else if (_launchCount == FIFTH_COUNT)
-                        _state = FeedbackState.FIFTHReview;
+                    // For example, a stored 9 becomes 10 and selects FirstReview. A count that
+                    // matches no step in Schedule leaves _state as it was.
+                    PromptStep step = FindStepForLaunch(_launchCount);
+                    if (step != null)
+                        _state = step.State;
                     // The count is written back to FieldEnum.Launch while read from
                     // settingArray[3]; keep these paired if either side changes.
                     StoreState();
@@ -127,7 +154,8 @@
         public void Initialise(ScreenManager screenManager,bool isGame=false)
         {
             // wordsList is static and is cleared first, so repeated calls do not add duplicates.
-            // Index 0 is the title, 1 and 2 are messages, and 3 and 4 are button labels.
+            // Index 0 is the title, 1 and 2 are messages, and 3 and 4 are button labels; the
+            // *_INDEX constants name these positions.
             wordsList.Clear();
             wordsList.Add("Rate Pipe Puzzle and Unlock all packages for free!");
             wordsList.Add("We'd love you to rate our game.Showing us some love on the store helps us to continue to work on the game and make things even better!");
@@ -141,49 +169,45 @@
                 LoadState();
             else
                 _state = FeedbackState.SecondReview;
-            // The first, third and fifth prompts use message 1; the second and fourth use message
-            // 2.
-            if (State == FeedbackState.FirstReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
+            // Schedule names the message for each prompt; a state with no step, such as
+            // Inactive, shows nothing.
+            PromptStep step = FindStepForState(State);
+            if (step != null)
+            {
+                Title = wordsList[TITLE_INDEX];
+                Message = wordsList[step.MessageIndex];
+                YesText = wordsList[YES_INDEX];
+                NoText = wordsList[NO_INDEX];
                 ShowMessage();
             }
-            else if (State == FeedbackState.SecondReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[2];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                ShowMessage();
-            }
-            else if (State == FeedbackState.ThirdReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                ShowMessage();
-            }
-            else if (State == FeedbackState.FourthReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[2];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                ShowMessage();
-            }
-            else if (State == FeedbackState.FIFTHReview)
-            {
-                Title = wordsList[0];
-                Message = wordsList[1];
-                YesText = wordsList[3];
-                NoText = wordsList[4];
-                ShowMessage();
-            }
            
+        }
+
+        /// <summary>
+        /// Returns the step triggered at this launch count, or null when the count is not in
+        /// Schedule.
+        /// </summary>
+        private static PromptStep FindStepForLaunch(int launchCount)
+        {
+            for (int i = 0; i < Schedule.Length; i++)
+            {
+                if (Schedule[i].LaunchCount == launchCount)
+                    return Schedule[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the step that selects this state, or null when no step does.
+        /// </summary>
+        private static PromptStep FindStepForState(FeedbackState state)
+        {
+            for (int i = 0; i < Schedule.Length; i++)
+            {
+                if (Schedule[i].State == state)
+                    return Schedule[i];
+            }
+            return null;
         }
 
         private void ShowMessage()
